When something is wrong with a custom message template, nothing in this class says which template it is. A codes or attachments array that was never initialised is stored silently and only fails later, when it is read. A template with a blank body renders as an empty string without this class reporting its identity. We want a diagnostic warning in both situations that identifies the template by type, id and source, so that support can trace bad data to where it came from. Title and body text must stay out of these warnings. Stored values, render results and accepted inputs must not change.

The constructor copies each argument into its property and stops there, and its comment says plainly that the factory adds no checks. For strings that is mostly harmless. For the two ImmutableArray arguments it is not, because a default ImmutableArray is a valid value to pass and assign, yet it throws as soon as something enumerates it or asks for its Length. The failure then shows up in whatever code reads Codes or Attachments first, with no link back to the code that built the template.

Render has a milder form of the same gap. Its comment records that an empty or whitespace-only body comes back as an empty string and that an error is logged. That error comes from the rendering side, and Render itself adds nothing about which template was involved. Whether the error already carries the id still has to be checked, but a warning written by the template can be sure of it, because the template holds its own Id and Source.

I want to report these things, not reject them. Throwing from the constructor would be the strict answer for an uninitialised array, but the service layer builds whole lists of templates through the factory, so one bad entry would stop the entire list from being created. Replacing the default array with an empty one would hide the mistake and alter what is stored. A warning leaves both behaviours alone and still points at the culprit while the supplying code is on the call stack.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs no logger handed to what is otherwise a plain value-holding class, and it sends the message to whichever trace listeners the host has configured. The application probably has a logger of its own as well. Whether its output already collects trace messages has to be checked at the host, and that is a configuration matter, not a reason to widen the constructor.

The two conditions belong at different moments. An uninitialised array is a programming mistake from the start, so the constructor is the right place to look. A blank body may be perfectly normal for a template that is still being written, so warning at construction would probably be noise. It matters once somebody renders it, and that is where I check it. The same thinking applies to a blank id: I do not treat it as a fault, but the message shows "(no id)" in its place so that the sentence remains readable.

What goes into the message needs care. Title and Body are free text and could contain things that should not end up in a log, so neither appears, and I leave Path out because I am not certain what its text form would reveal. The runtime type name, Id and Source are enough to find the record. Using GetType().Name instead of a fixed name also means that an instance of a subclass is reported under its own type, even though the call happens in this constructor.

Take a template with Id "t-17" and a Body of two spaces. Today Render passes it straight to MessageRenderer.RenderCustomTemplate and returns an empty string. Afterwards it returns the same empty string, but first writes a warning that starts with "CustomMessageTemplate t-17 from", continues with the source, and ends with "has a blank body, so it renders as an empty string." With a Body of "Please call us" the check is false and no warning is written.

Now take the same id with a default array for codes and an empty, initialised array for attachments. Today construction succeeds without a word. Afterwards it still succeeds and Codes still holds the default array, but there is one warning, saying that the template was built with an uninitialised Codes array, which throws when read. Attachments causes none, because IsDefault is false for an empty array. If both were default there would be two warnings, one for each property.

Tests should attach a trace listener and pin down those cases: one warning per default array, none for empty arrays, one for each render of a blank or null body, and none for ordinary text. They should also assert that neither the title nor the body text occurs in any warning, and that Codes.IsDefault remains true after construction. The constructor's comment needs an update too, since saying that the factory adds no checks would give the wrong impression.

@@ -3,8 +3,11 @@
  * Rendering hands the body to MessageRenderer.RenderCustomTemplate, which puts a greeting chosen
  * from the patient's details in front of it. Every property is set once in the constructor,
  * reached through the static factory or a subclass, and never changes afterwards.
+ * Problems with a template are written as trace warnings that give its type, id and source, but
+ * never its title or body.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using valviRel.Shared.Classes;
 using valviRel.Shared.MedicalRecord;
 using Valvirel.Library.Extensions;
@@ -20,8 +23,9 @@
 
         /// <summary>
         /// The constructor is protected, so subclasses can build instances. Outside code goes
-        /// through CreateCustomMessageTemplate, which adds no checks, so arrays and strings are
-        /// stored exactly as given.
+        /// through CreateCustomMessageTemplate. Nothing is rejected or replaced, so arrays and
+        /// strings are stored exactly as given. An array that was never initialised is reported
+        /// with a trace warning.
         /// </summary>
         protected CustomMessageTemplate(
             string id,
@@ -42,6 +46,9 @@
             Path = path;
             AllowReplyByDefault = allowReplyByDefault;
             Attachments = attachments;
+
+            TraceIfUninitialised(codes.IsDefault, nameof(Codes));
+            TraceIfUninitialised(attachments.IsDefault, nameof(Attachments));
         }
 
         public string Id { get; }
@@ -63,7 +70,13 @@
         public string Render(MessageTemplatePatient patient)
         {
             // An empty or whitespace-only body comes back as an empty string and an error is
-            // logged. It does not produce a greeting-only message.
+            // logged. It does not produce a greeting-only message. The warning written here
+            // identifies the template concerned.
+            if (string.IsNullOrWhiteSpace(Body))
+            {
+                TraceTemplateWarning("has a blank body, so it renders as an empty string");
+            }
+
             return MessageRenderer.RenderCustomTemplate(this, patient);
         }
 
@@ -74,5 +87,29 @@
         /// Source value.
         /// </summary>
         protected override string TypeDescription => Source.GetDescription();
+
+        /// <summary>
+        /// An uninitialised ImmutableArray can be stored without complaint and throws only when it
+        /// is read. Reporting it during construction points at the code that supplied it.
+        /// </summary>
+        private void TraceIfUninitialised(bool isUninitialised, string propertyName)
+        {
+            if (isUninitialised)
+            {
+                TraceTemplateWarning(
+                    $"was built with an uninitialised {propertyName} array, which throws when read");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that identifies this template. Title and Body are free text that may
+        /// not belong in a log, so they are left out on purpose.
+        /// </summary>
+        private void TraceTemplateWarning(string problem)
+        {
+            var displayId = string.IsNullOrWhiteSpace(Id) ? "(no id)" : Id;
+
+            Trace.TraceWarning($"{GetType().Name} {displayId} from {Source} {problem}.");
+        }
     }
 }
